The main scene builder is one long method that makes the camera and HUD, the ten animals, the fans, the map marker, the arrow with its parks, fifty checkpoint stages and the drag and hit targets. Shared values such as the joystick knob and the animal array pass through locals and fields across the whole body, so changing one part means reading all of it. The main scene should be built from separate named parts, each taking only what it needs from the earlier ones. The scene itself must stay exactly as it is: the same objects, names, positions, tags, links and creation order.

Today MainScene is a single method of more than ninety lines. It makes the "Main Camera" with its Camera, a disabled MotionBlur and the carcamcsharp follow script. It then makes the three canvases, the HUD pieces under MainMenu, the joystick and its knob, the six view images, their sprites and the six skybox materials. After that come the shared Nitro image, the ten animals, the two fans, the MapMarker, the Arrow with its hidden parks, the CheckPoints tree, and finally DragBox, Building and City. Everything sits in one scope, so a reader cannot tell which locals a later block depends on without scanning the whole body.

The dependencies are in fact narrow. The animals need the knob Transform, the follow script's MainJoyStick and MainMenu, and the HUD transform for the Nitro image. The fans need only animal 0's CarPlane, which they reach through follow.animal[0]. The map needs only the animal array, which it reads through follow.animal. The arrow, the checkpoints and the drag and hit targets need nothing from the rest. This narrowness is exactly what the single method hides, and it is why I want each part to state in its signature what it takes.

I split MainScene into a short driver that calls MainCamera, MainAnimals, MainFans, MainMap, MainArrow, MainCheckPoints and MainTargets in the same order the blocks run today. The bodies keep their lines. They already sit at two tabs, the same depth they will have inside the new methods, so the statements themselves hardly change. Only the boundaries, the signatures and a few references change. Keeping the order matters more than anything else here. Host.Frame and GameObject.Find probably walk objects in the order they were made, so the driver's call order is the creation order and I keep it the same.

The knob is the awkward value. It is made in the middle of the HUD block, between JoyStick and the View images, and the animals need it much later. I could return the carcamcsharp and look the knob up again as a child of MainJoyStick. That would lean on a child-lookup call the file does not use anywhere, and on a name match that could silently miss. Instead, MainCamera returns the follow script and hands the knob out through an out parameter. The Knob object is still made at the same point, after JoyStick and before View0, and the same Transform reaches every CarPlane's JoyObject.

The Nitro image moves into MainAnimals, because only the animals use it. This keeps the creation order, since it was already the first thing made after the skybox loop. MainAnimals recomputes the HUD transform from follow.MainMenu.transform for it, which is the same object MainCamera used.

MainAnimals now fills a local array and returns it, and the driver stores it in follow.animal. Before, follow.animal was set to an empty array of ten before the loop and filled slot by slot. The only difference is that during the loop the field is unset rather than partly filled. The loop adds Rigidbody, CarPlane and WingsRotate to objects that end up inactive, and nothing in the loop reads follow.animal, so this is probably invisible. It is still a point a test should confirm: after the scene loads, follow.animal must hold the ten animals in Animals order.

MainFans takes a CarPlane rather than the follow script. The driver passes follow.animal[0].GetComponent<CarPlane> (), which is the same expression the fan loop evaluated before, now evaluated once. The in-loop comment saying both fans use animal 0's CarPlane stays true. For i = 0 the result is still "Fan" at (10, 20, 30) with Imain 0. For i = 1 it is "MainFan" at (20, 20, 30) with Imain 1. WingsPrefab is still made first at (0, -100, 0).

MainMap takes the animal array under the name a, the name the c1 to c10 assignments already use. Those ten assignments stay untouched and just lose the local that aliased follow.animal. For example, map.c1 is still a[0], which is "Lion", and map.c10 is a[9], "Goat". The Animals summary says the assignments in Boot and MainScene depend on the array order. That becomes slightly false, because the map assignments now live in MainMap, so I mend it to name Boot and MainMap.

MainArrow keeps the two Hidden calls as they are. LevelPark1 to LevelPark4 still come out at x 100 to 400 and z 200, and the VehiclePark objects at x -100 to -400, all inactive. MainCheckPoints keeps the fifty stages. The two-line comment describing them becomes its summary, so it stays next to the code it describes. For Stage1 the result is still Point1 to Point4 at local z 100, 200, 300 and 400 with y 20. Point3 is at (0, 20, 300) under a stage whose own position is the parent's origin.

MainTargets holds DragBox, Building and City. Its comments about Program.Drag's screen mapping and Program.Hit's tag lookup stay word for word, because the positions and tags do not change. DragBox is still at (2, 20, 10), which with the camera at (0, 10, -10) lies at depth 20 as the comment says.

I considered going further and making each part return a small record of what it built, or moving the animal and map wiring into loops over field names. The first adds a type the scene does not need. The second would need reflection the file does not use, and it would change nothing a reader of the scene cares about. Plain static methods with narrow parameters match how the file already uses Make, Add, MakeCanvas, Named, Sprites and Hidden as small helpers. The new methods also get /// summaries like those helpers.

Nothing outside the file changes. Boot still registers MainScene under "Main", and MainScene keeps its signature, so Application.LoadLevel ("Main") reaches it as before. The callers only run Scenes.Boot (), and Boot itself is untouched apart from the Animals comment, so what they get is unchanged. Each new method is private to the class, as MainScene is.

A test should load "Main" and pin down the parts the split could disturb. Every CarPlane's JoyObject should be the Knob Transform under JoyStick. Follow.animal should hold the ten animals in Animals order, all inactive at (0, 20, 0). Both fans' DM should be animal 0's CarPlane, and map.c1 to c10 should be the animals in order. The test should also check that the names met in scene order are unchanged: Main Camera, MainMenu, PauseMenu, FailedMenu, LifeBar, LowHealth, JoyStick, Knob, View0 to View5, then Nitro, the animals, WingsPrefab, Fan, MainFan, MapMarker, Arrow, the parks, CheckPoints, DragBox, Building and City.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// The order matters: index i names animal i, its roar source and map field c(i+1), so the
-	/// assignments in Boot and MainScene depend on it.
+	/// assignments in Boot and MainMap depend on it.
 	/// </summary>
 	public static readonly string[] Animals = { "Lion", "Bear", "Elephant", "Rhino", "Stag", "Bull", "Hourse", "Wolf", "Zebra", "Goat" };
 
@@ -133,7 +133,27 @@
 		blink.AddComponent<ON_OFF> ();
 	}
 
+	/// <summary>
+	/// Builds the main scene part by part. Each part gets only what it needs from the earlier
+	/// ones, and the order of the calls is the order in which the objects are made.
+	/// </summary>
 	static void MainScene () {
+		Transform knob;
+		carcamcsharp follow = MainCamera (out knob);
+		follow.animal = MainAnimals (follow, knob);
+		MainFans (follow.animal[0].GetComponent<CarPlane> ());
+		MainMap (follow.animal);
+		MainArrow ();
+		MainCheckPoints ();
+		MainTargets ();
+	}
+
+	/// <summary>
+	/// The camera carries the follow script, whose three canvases hold the HUD: life bar, low
+	/// health warning, joystick with its knob, the six view images and their sprites, plus the
+	/// six skyboxes. The knob comes back through knob for the animals.
+	/// </summary>
+	static carcamcsharp MainCamera (out Transform knob) {
 		GameObject cam = Make ("Main Camera", null, 0, 10, -10);
 		// Camera.main finds only an enabled camera with this tag, and Program.Drag and Show use
 		// it.
@@ -150,7 +170,7 @@
 		follow.MainJoyStick = Make ("JoyStick", hud);
 		// Program.Stick finds this object by name and moves it, and every CarPlane reads the same
 		// Transform through JoyObject.
-		Transform knob = Make ("Knob", follow.MainJoyStick.transform).transform;
+		knob = Make ("Knob", follow.MainJoyStick.transform).transform;
 		follow.AngleImage = new Image[6];
 		for (int i = 0; i < 6; i++) {
 			follow.AngleImage[i] = Add<Image> ("View" + i, hud);
@@ -163,11 +183,19 @@
 			// set as RenderSettings.skybox.
 			follow.skyBox[i] = new Material (Shader.Find ("Skybox/6 Sided")) { name = "Sky" + i };
 		}
-
+		return follow;
+	}
+
+	/// <summary>
+	/// Makes the ten animals in Animals order, each steered by knob and sharing one Nitro image
+	/// on the HUD. The caller stores the array in follow.animal.
+	/// </summary>
+	static GameObject[] MainAnimals (carcamcsharp follow, Transform knob) {
+		Transform hud = follow.MainMenu.transform;
 		// The ten animals share this one Nitro image and its two sprites.
 		Image nitro = Add<Image> ("Nitro", hud);
 		Sprite[] nitroSprites = { Named<Sprite> ("ntro_On"), Named<Sprite> ("ntro_Off") };
-		follow.animal = new GameObject[10];
+		GameObject[] animals = new GameObject[10];
 		for (int i = 0; i < 10; i++) {
 			// All ten start at (0, 20, 0) and inactive, so Host.Frame runs none of their scripts
 			// until one is activated.
@@ -185,31 +213,50 @@
 			plane.AfterBurnerArray = new GameObject[] { Make ("AfterBurner", animal.transform, 0, 0, -1) };
 			Add<WingsRotate> ("Wings", animal.transform).RotateZ = 10;
 			animal.SetActive (false);
-			follow.animal[i] = animal;
-		}
-
+			animals[i] = animal;
+		}
+		return animals;
+	}
+
+	/// <summary>
+	/// Both fans turn the same wings prefab and read dm, which is animal 0's CarPlane.
+	/// </summary>
+	static void MainFans (CarPlane dm) {
 		GameObject wingsPrefab = Make ("WingsPrefab", null, 0, -100, 0);
 		for (int i = 0; i < 2; i++) {
 			// i = 0 gives "Fan" at (10, 20, 30) with Imain 0; i = 1 gives "MainFan" at (20, 20,
 			// 30) with Imain 1. Both use animal 0's CarPlane.
 			Fan fan = Make (i == 0 ? "Fan" : "MainFan", null, 10 * (i + 1), 20, 30).AddComponent<Fan> ();
-			fan.DM = follow.animal[0].GetComponent<CarPlane> ();
+			fan.DM = dm;
 			fan.Wings = wingsPrefab;
 			fan.Imain = i;
 		}
-
+	}
+
+	/// <summary>
+	/// Field c(i+1) of the marker points at animal i, so a must be in Animals order.
+	/// </summary>
+	static void MainMap (GameObject[] a) {
 		MapSet map = Make ("MapMarker", null, 1400, 150, 1200).AddComponent<MapSet> ();
-		GameObject[] a = follow.animal;
 		map.c1 = a[0]; map.c2 = a[1]; map.c3 = a[2]; map.c4 = a[3]; map.c5 = a[4];
 		map.c6 = a[5]; map.c7 = a[6]; map.c8 = a[7]; map.c9 = a[8]; map.c10 = a[9];
 		map.partical1 = new GameObject[] { Make ("MarkerParticles", map.transform) };
-
+	}
+
+	/// <summary>
+	/// The arrow holds the four level parks and the four vehicle parks, all hidden.
+	/// </summary>
+	static void MainArrow () {
 		ArrowLevel arrow = Make ("Arrow", null, 0, 25, 0).AddComponent<ArrowLevel> ();
 		arrow.LevelPark = Hidden ("LevelPark", 4, null, 100);
 		arrow.VehiclePark = Hidden ("VehiclePark", 4, null, -100);
-
-		// 50 stages, Stage1 to Stage50, all at the parent's origin, each holding Point1 to Point4
-		// at local (0, 20, 100 p), e.g. Point3 at z 300.
+	}
+
+	/// <summary>
+	/// 50 stages, Stage1 to Stage50, all at the parent's origin, each holding Point1 to Point4
+	/// at local (0, 20, 100 p), e.g. Point3 at z 300.
+	/// </summary>
+	static void MainCheckPoints () {
 		CheckPoint checks = Make ("CheckPoints").AddComponent<CheckPoint> ();
 		checks.Level = new Transform[50];
 		for (int i = 0; i < 50; i++) {
@@ -218,7 +265,12 @@
 				Make ("Point" + p, checks.Level[i], 0, 20, 100 * p);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The objects that Program.Drag and Program.Hit look for.
+	/// </summary>
+	static void MainTargets () {
 		// Program.Drag takes the first DragTransform. Seen from the unrotated camera at (0, 10,
 		// -10), this box lies at depth 20; with Focal = 300 / tan 30° ≈ 519.6, it maps to about
 		// (452, 560) on screen.
